When a phone share never finishes, nothing in the log says so. The panel waits indefinitely for its share flag to be cleared, and further taps on the share button are dropped without a word. Make the log show when a phone share starts waiting, when it ends and how long it took, when it waits suspiciously long, and when a tap is ignored. Sharing behaviour must stay the same.

After handing the video to NativeWrapper.ShareVideo, the phone share coroutine loops on StudioShareCoroutineOn, yielding each frame until something outside the class sets it to false. The steps that bring landscape back come only after that loop. In the click handler the same flag guards against a second share, and when it is true the click simply falls through. So one missed reset has two symptoms, a screen that does not return to landscape and a share button that seems dead, and neither leaves any trace in the log.

I want one share to read as a short trail: a line once the share has been requested, a line when the wait is over with its duration, and a warning in between if the wait reaches 60 seconds. The ignored click gets its own warning. A timeout that clears the flag would be tempting, but it would change behaviour: a user may legitimately keep a share sheet open for a long time, and rotating the screen underneath it is probably worse than waiting. The threshold therefore only reports, and its wording says the flag is still set without claiming a failure.

Take a share whose flag is cleared after 12.4 seconds. At present it logs nothing; with the new lines it gives the request message and then a finish message reporting 12.4 s, with no warning. Now take a flag that is never cleared, with a second tap at 75 seconds. At present that is silent too. It will give the request message, one warning at about 60 seconds and one ignored-click warning at 75, and the absent finish message confirms that the wait never ended.

The long-wait warning has to appear once per share, since the loop runs every frame, so a local boolean latches it. I measure with Time.realtimeSinceStartup so that a changed time scale does not distort the duration. The loop tests the flag before it looks at the clock, so a share that is already cleared when the coroutine resumes after a long pause produces only the finish line. If the panel's object is deactivated mid-wait, Unity stops the coroutine and neither the long-wait warning nor the finish line can follow; the flag stays true, though, so the click warning still exposes that state. That is why the click message names the flag instead of asserting that a coroutine is running.

The request message includes the current orientation, because rotation is what goes visibly wrong here. I leave the video address out, as it does not help explain a stuck wait. A test should pin down that a quick reset yields exactly two messages, that a long wait yields a single warning however many frames pass, that a tap while the flag is true starts no second share, and that the loop still exits only when the flag turns false.

@@ -143,6 +143,12 @@
                 {
                     StartCoroutine(PhoneStudioShareCoroutine());
                 }
+                else
+                {
+                    Debug.LogWarning(
+                        "[ShareVideoPanel] Share click ignored: StudioShareCoroutineOn is still true from the previous phone share.",
+                        this);
+                }
             }
             else
             {
@@ -178,11 +184,32 @@
             yield return null;
             NativeWrapper.ShareVideo(_currentVideo);
 
+            Debug.Log(
+                $"[ShareVideoPanel] Phone share requested, orientation is {Screen.orientation}; waiting for StudioShareCoroutineOn to be cleared.",
+                this);
+
             // Waits for `StudioShareCoroutineOn` to turn false; nothing in this class clears it.
+            // A long wait is logged once, because landscape rotation returns only after the loop.
+            const float longWaitSeconds = 60f;
+            float waitStart = Time.realtimeSinceStartup;
+            bool longWaitLogged = false;
             while (StudioShareCoroutineOn)
             {
+                float waited = Time.realtimeSinceStartup - waitStart;
+                if (!longWaitLogged && waited >= longWaitSeconds)
+                {
+                    longWaitLogged = true;
+                    Debug.LogWarning(
+                        $"[ShareVideoPanel] StudioShareCoroutineOn is still true after {waited:F1} s; landscape rotation is not restored yet.",
+                        this);
+                }
+
                 yield return null;
             }
+
+            Debug.Log(
+                $"[ShareVideoPanel] Phone share wait finished after {Time.realtimeSinceStartup - waitStart:F1} s; restoring landscape rotation.",
+                this);
 
             // On Android, landscape is forced first and autorotation is turned back on only after
             // the landscape-only rotation flags are set.
